The brain tower menu keeps leftover state when it is set up again or restarted. Initialising it a second time lists every tower button twice, so the ring spacing breaks. The thinking icon can stay attached to an old button. After a restart the menu may still count as open, so it will not open again. Each new setup and each restart should begin from a closed, empty menu.

InitMenu only ever adds to m_vActiveTowers. It never empties the list. When the camera code calls it again, for example when a new stage is set up, every available GuiButtonBrainTower is appended a second time. The no-brain branch does not touch the list at all, so a stage without a brain keeps the buttons of the previous stage. HideMenu from the input code would then still animate those stale buttons. m_bIsVisible is not reset either. The thinking icon also stays where ShowResearchTower last parented it, under a button, until something reparents it.

Duplicates break the ring layout directly. Take three available towers A, B, C and initialise twice. The list becomes A, B, C, A, B, C and UpdateScreenPos counts six unpressed entries, so the step is 60°. The later copies overwrite the positions, leaving A at 180°, B at 240° and C at 300°. All three end up bunched on one side of the brain instead of spread around it. ShowMenu also calls onClickTower twice per button, and HideMenu calls onUnselectTower twice. With the list cleared first, the count is three, the step is 120°, and the buttons sit at 0°, 120° and 240° as the comment in UpdateScreenPos describes.

The thinking icon is the subtler case. If it is still a child of a button when InitMenu runs again, SetActiveRecursively(false) hides it along with the button. The next ShowMenu then reactivates that button recursively, and the icon reappears on a tower that is no longer being researched. Moving it back under the menu's own transform at the start of InitMenu avoids this. Restart already does the same thing for the same reason. In the brain branch it is then hidden explicitly. In the no-brain branch it is hidden by the loop over the menu's children. So the reset belongs before the branch, covering both cases.

Restart has a related gap. It restarts the buttons, which probably hides them again, but it leaves m_bIsVisible as it was. If the menu was open at that moment, IsVisible still reads true, ShowMenu ignores the next call, and TowerBrain's check on !IsVisible stays blocked. Resetting the flag in Restart fixes this. I prefer setting the flag over calling HideMenu from Restart. HideMenu would start hide animations on buttons that Restart is about to reset anyway.

A test should call InitMenu twice with three available towers and check three distinct button positions 120° apart after ShowMenu. It should also check that the thinking icon's parent is the menu afterwards, and that ShowMenu works after Restart was called while the menu was open. GetButton keeps its current behaviour. With the list cleared, it only finds buttons from the latest setup.

@@ -56,6 +56,13 @@
 
     public void InitMenu()
     {
+        // The menu can be initialised more than once; state from a previous initialisation is
+        // dropped so buttons are not listed twice and the thinking icon is not left on an old
+        // button.
+        m_vActiveTowers.Clear();
+        m_bIsVisible = false;
+        _ThinkingIcon.transform.parent = transform;
+
         if (TowerBrain.instance != null)
         {
             CameraStageEnter coCameraEnter = Camera.mainCamera.GetComponent<CameraStageEnter>();
@@ -200,6 +207,8 @@
         // longer a child of a button that hides and deactivates itself.
         _ThinkingIcon.transform.parent = transform;
         _ThinkingIcon.active = false;
+        // The buttons are restarted, so the menu no longer counts as shown and can open again.
+        m_bIsVisible = false;
         for (int i = 0; i < m_vActiveTowers.Count; i++)
         {
             m_vActiveTowers[i].Restart();
